Some grammar constructs, such as type constructors and switch labels, all carry the value "!?!?", so a message built from one says nothing about what the parser expected. Callers need a supported way to recognise these constructs and choose a more general message, without changing any existing value.

IDS_TYPE_CONSTRUCTOR and the four constants after it share one value, and the comment there already admits that messages built from them cannot be told apart. IDS_FOR_INITIALIZER and IDS_SWITCH_LABEL hold the same "!?!?". Code that receives one of these strings as a key can only notice the problem by repeating the literal itself or comparing with one of these constants, which ties it to a detail that belongs here.

I want the class to answer the question directly, through a static IsUnnamedConstruct that compares a key with the shared value. Giving each construct a proper key would be the fuller cure, but that probably needs matching texts in the parsing resources, and it would change the strings that callers get today. Comparing against IDS_TYPE_CONSTRUCTOR would also work for now, yet it would break for the others as soon as that one constant gained a real key. A private UNNAMED_CONSTRUCT keeps the check independent of any single construct. I keep it private because callers need the answer and not the string.

Today IDS_SWITCH_LABEL yields "!?!?" with nothing to say that it is special. With the check, passing IDS_SWITCH_LABEL returns true, while passing "IDS_TYPE_USAGE" returns false. A null key returns false as well, because the string comparison handles it without throwing. An unknown string also gives false, so the result means only that the key is not the shared value, and it does not promise that a resource exists.

The public constants keep their values, so assemblies that have them compiled in are unaffected. The comment on the private constructor says the class only holds constants, which stops being true, so it has to mention the check. A test should pin true for IDS_TYPE_CONSTRUCTOR, IDS_FOR_INITIALIZER and IDS_SWITCH_LABEL, and false for an ordinary key and for null. That also guards against the private value drifting away from the public literals, which stay written out separately.

@@ -118,7 +118,8 @@
 
             /// <summary>
             /// This constant and the next four share one value, so messages built from them cannot
-            /// be told apart.
+            /// be told apart. IsUnnamedConstruct recognises that value, so a caller can avoid
+            /// building such a message.
             /// </summary>
             public const string IDS_TYPE_CONSTRUCTOR = "!?!?";
 
@@ -154,9 +155,23 @@
 
             public const string IDS_SWITCH_LABEL = "!?!?";
 
+            /// <summary>
+            /// The value shared by the constructs that have no key of their own.
+            /// </summary>
+            private const string UNNAMED_CONSTRUCT = "!?!?";
+
 
         /// <summary>
-        /// Private, so the class serves only as a holder of constants.
+        /// Tells whether a key is the shared value instead of one that names its construct, so
+        /// that a caller can choose a more general message.
+        /// </summary>
+        public static bool IsUnnamedConstruct(string key)
+        {
+            return key == UNNAMED_CONSTRUCT;
+        }
+
+        /// <summary>
+        /// Private, since the class offers only constants and a static check on them.
         /// </summary>
         private ParserMessages()
         {
